Building the action object for a controller method is more repetitive than it needs to be. The synchronous and asynchronous cases each construct and initialise the action on their own, so a change to one can easily miss the other. The default action text also starts out as a placeholder that is corrected later. Simplify this so shared setup exists once, with the resulting actions unchanged.

CreateMacActionFromMethodInfo ends in an if/else on whether the method's return type has Task as its base type. The branches really differ in one thing: the delegate handed to MacActionArgs calls either InvokeActionMethodAsync or InvokeActionMethod. Everything after that is written twice, including the MacAction construction and the TextAttributeSet and FolderAttributeSet initialisers. Anyone adding another flag has to remember both copies, and forgetting one would give async and sync actions different metadata without any compiler complaint. The split is also the only reason the action variable is declared, unassigned, at the top of the method.

The text has a similar awkwardness. It starts as string.Empty, and an if on textSet near the end replaces it with methodInfo.Name. The empty value is never a meaningful default; the method name is. If text starts as methodInfo.Name, the correction step has nothing left to do. I keep textSet, because it feeds TextAttributeSet, and that flag must still say whether the text came from an attribute, not merely whether there is a text. I leave folderText alone: its fallback goes through FindAndDetermineFolderText, and computing that up front would do a lookup even when it isn't needed.

For the arguments I choose a conditional expression between two MacActionArgs constructions, followed by a single MacAction creation. It is tempting to select only the delegate and construct the arguments once as well, but the two lambdas return different things, a task and a plain result, so MacActionArgs probably has a separate constructor overload for each. Wrapping the synchronous call in a task to unify them would change how actions are invoked, which is not wanted here. Repeating the short argument list is the smaller cost.

Take a method Open returning IActionResult with no ActionTextAttribute. Today text is first the empty string, then becomes "Open", and the else branch builds a synchronous action with TextAttributeSet false. With the new code text is "Open" from the start, the condition is false, and the action again gets the synchronous invoker and a false flag. For a method Load returning Task<IActionResult> with the text "Load file", the text ends as "Load file", the flag is true and the async invoker is chosen, both before and after. A plain Task return type has object as its base type, so it keeps failing the comparison and stays on the synchronous side; I don't want to alter that.

No signature moves, so MacAllanEngine, which forwards CreateAction and FillActionCache to this processor, needs no adjustment. A test should pin down the text and both flags for a method with and without a text attribute, for a synchronous return type and for Task<IActionResult>, and should invoke one action of each kind to confirm that the right delegate is wired. An attribute whose text is null or empty is worth a case too: textSet governs the fallback today, so such a text must not be replaced by the method name.

@@ -69,8 +69,8 @@
     private MacAction CreateMacActionFromMethodInfo(object[] actionAttributes, MethodInfo methodInfo, ActionController controller)
     {
       var folderText = string.Empty;
-      var text = string.Empty;
-      MacAction action;
+      // The method name is the action text unless an ActionTextAttribute replaces it below.
+      var text = methodInfo.Name;
       var folderTextSet = false;
       var textSet = false;
 
@@ -102,28 +102,15 @@
         folderText = FindAndDetermineFolderText(methodInfo);
       }
 
-      if (!textSet)
-      {
-        // Without an ActionTextAttribute, the method name becomes the action text.
-        text = methodInfo.Name;
-      }
-
       // A generic Task<T> has Task as its base type, so methods returning Task<T> get the async
       // invoker; every other return type gets the synchronous one.
-      if (methodInfo.ReturnType.BaseType == typeof(Task))
-      {
-        var args = new MacActionArgs(controller, methodInfo.Name, methodInfo.ReturnType, folderText, text,
-          context => InvokeActionMethodAsync(methodInfo, context, controller));
-        action = new MacAction(args) { TextAttributeSet = textSet, FolderAttributeSet = folderTextSet };
-      }
-      else
-      {
-        var args = new MacActionArgs(controller, methodInfo.Name, methodInfo.ReturnType, folderText, text,
+      var args = methodInfo.ReturnType.BaseType == typeof(Task)
+        ? new MacActionArgs(controller, methodInfo.Name, methodInfo.ReturnType, folderText, text,
+          context => InvokeActionMethodAsync(methodInfo, context, controller))
+        : new MacActionArgs(controller, methodInfo.Name, methodInfo.ReturnType, folderText, text,
           context => InvokeActionMethod(methodInfo, context, controller));
-        action = new MacAction(args) { TextAttributeSet = textSet, FolderAttributeSet = folderTextSet };
-      }
-
-      return action;
+
+      return new MacAction(args) { TextAttributeSet = textSet, FolderAttributeSet = folderTextSet };
     }
 
     /// <summary>
